Tidy up Multiplayer1v1GameMode without changing what it does. OnLoadingGame walks the full chain to the active match separately for the stadium, the opponent team and the home team type, so nothing says that all three must describe the same match. The kit-up calls for both sides run together in its body, and the club and national timestamp branches differ only in one string. OnConfigure spells out a boolean in eight lines, and OnCreateMatchData hashes the match id twice. Each fact should be stated once. Call order, results and timestamp names must stay as they are.

The class has no wrong behaviour that I can point to, but several facts in it are written more than once. The reader has to compare the copies to be sure that they agree. The worst case is OnLoadingGame, where MatchPlayer.GetInstance().ActiveMatchInPlay.match appears three times: as the argument for the stadium configuration, as the receiver of TeamPlayerNotPlaysIn, and in the test on HomeTeam.Data.Type.

These three uses only make sense if they refer to one match. A stadium from one match and an opponent shirt from another would be nonsense, yet the code leaves that agreement implicit. I want to read the active match once, at the point where the stadium configuration is built, and hand that same local to the other two uses. The existing comment there says that MatchPlayer must already hold an active match. I widen it so it names everything that depends on the match, because the requirement covers the opponent and the timestamps too.

I declare the local with var. The lines I am working in never spell out the type of the match member, and guessing its name would risk a compile error for no gain. The same concern shapes the rest of the design: I do not want a helper that takes the match as a parameter, since that would force the type name into a signature. Where a helper needs something from the match, I pass a Team, which the present code already uses as the type of oppTeam.

Reading the match once is equivalent only if the active match is not swapped while OnLoadingGame runs. The calls in between load a stadium and a ball, set player appearance and enable life-event extractors, so a swap there is very unlikely, though it is still worth a quick check in MatchPlayer. If a swap ever did happen, a single read would at least keep the stadium, the opponent and the timestamp choice consistent with each other.

The appearance code is the next awkward part. There are four calls for the teammates, then the opponent lookup, then four mirrored calls for the opponents, and a comment has to explain that only the shirt setter needs the looked-up team. I move each group of four into its own private method, DressTeammates and DressOpponents, with the opposing Team as the parameter of the second. The remark about the shirt then belongs on the method that uses the team, and the loading sequence reads as a list of steps.

I considered one method with a flag for the side, but the setters have different names for each side, and SetOpponentShirt takes an argument where SetTeamShirt takes none. A flag would only turn eight plain calls into branches. I also considered a single method for both sides, but the opponent lookup sits between the two groups today. With two methods, the four teammate setters still run first, then TeamPlayerNotPlaysIn, then the opponent setters in their present order of height, hair, shirt and skin. The goalkeeper shirts stay in OnLoadingGame, after both calls, so the comment that they follow the outfield sides remains true.

For the timestamps, both branches of the if call LifeEventModifiers.AlignTimestamps with a one-element array, and only the string differs. I choose the string with a conditional expression and make the call once. For a home team whose Data.Type is TeamType.Club, the present code passes an array holding "club_match_timestamp", and the new code passes the same thing. For any other type, the present code takes the else branch and passes "national_match_timestamp", and so does the new expression.

It is tempting to go further and add that sixth name to the array of five in the call just before it. I leave that alone. AlignTimestamps may well align the names of one call with each other, or take a fresh time reading per call, and in either case one call with six names would not equal a call with five followed by a call with one. Keeping two calls avoids having to settle that question, and the type of the home team is still read after the first call, as now.

OnConfigure assigns the result of the as-cast and then turns a null test into true or false through an if and an else. Returning the comparison itself says the same in one line. A Multiplayer1v1GameModeConf gives a non-null modeConfig and true, both before and after. A configuration of another type, or null, leaves modeConfig null and gives false in both forms. The field is still assigned before the return, so a rejected configuration still overwrites an earlier accepted one with null.

In OnCreateMatchData, the hash of modeConfig.matchId is computed once for CreateMatchData and again for matchData.ID. The comment above promises that both are the same hash, so I keep it in one int, simMatchId, and use that twice. With a match id such as "final_07", both places receive "final_07".GetHashCode() today and will receive the same value afterwards. A null matchId still throws on the first hash, before matchData is replaced, because that expression was already evaluated before the assignment.

Nothing outside the class should need to follow. The overridden methods keep their signatures, the two new methods are private, and no asset name, timestamp name or id changes. The using directives already cover every type I mention, since each of them appears in the present code.

The loading path leans on singletons, so it is probably awkward to test in isolation. If a test is practical, it should pin the order of the appearance setters, with the opponent shirt receiving the team that the main player does not play in, and the single timestamp name chosen for a club and for a national home side. The cheaper checks are that OnConfigure gives true for its own configuration type and false for another or for null, and that the ID of the created match data equals the hash of the match id.

@@ -42,14 +42,7 @@
             // makes OnConfigure return false instead of throwing.
             modeConfig = conf as Multiplayer1v1GameModeConf;
 
-            if (modeConfig != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return modeConfig != null;
         }
 
         override protected void OnLoadingGame()
@@ -61,9 +54,11 @@
             
             GameplayComponents.Instance.GetObjectComponent<PlayerMenuManager> (StaticConf.GameComponentsID.PlayerMenuManager).StopAnimation ();
 
-            // The stadium layout comes from the match currently in play, so MatchPlayer must
-            // already hold an active match when this runs.
-            StadiumConfiguration stadiumConfiguration = StadiumConfigurator.GenerateStadiumConfiguration(MatchPlayer.GetInstance().ActiveMatchInPlay.match);
+            // The stadium layout, the opponent team and the choice of the last life-event timestamp
+            // all come from the match currently in play, so MatchPlayer must already hold an active
+            // match when this runs.
+            var activeMatch = MatchPlayer.GetInstance().ActiveMatchInPlay.match;
+            StadiumConfiguration stadiumConfiguration = StadiumConfigurator.GenerateStadiumConfiguration(activeMatch);
 
             StadiumLoaderAssistant.Instance.Load(stadiumConfiguration, true);
 
@@ -74,19 +69,11 @@
             else
                 BallLoaderAssistant.Instance.Load(StaticConf.Ball.BallType.RandomType);
 
-            PlayerManager.Instance.Height.SetTeammatesHeight();
-            PlayerManager.Instance.Hair.SetTeammatesHair();
-            PlayerManager.Instance.Shirt.SetTeamShirt();
-            PlayerManager.Instance.Skin.SetTeammatesSkin();
+            DressTeammates();
 
             // The opponent side is whichever team of the active match the main player does not
-            // play in; only the opponent shirt setter needs it.
-            Team oppTeam = MatchPlayer.GetInstance().ActiveMatchInPlay.match.TeamPlayerNotPlaysIn(ManagementDataManager.GetInstance().MainPlayer);
-
-            PlayerManager.Instance.Height.SetOpponentsHeight();
-            PlayerManager.Instance.Hair.SetOpponentsHair();
-            PlayerManager.Instance.Shirt.SetOpponentShirt(oppTeam);
-            PlayerManager.Instance.Skin.SetOpponentsSkin();
+            // play in.
+            DressOpponents(activeMatch.TeamPlayerNotPlaysIn(ManagementDataManager.GetInstance().MainPlayer));
 
             // Goalkeeper shirts are set after both outfield sides are dressed.
             PlayerManager.Instance.Shirt.SetGoalkeepersShirt();
@@ -99,10 +86,10 @@
             // These five timestamps are aligned for every match; one more is added depending on
             // whether the home team is a club or a national side.
             LifeEventModifiers.AlignTimestamps(new string[] { "match_timestamp","random_event_timestamp","contract_timestamp","sponsor_timestamp","convocation_timestamp" });
-            if (MatchPlayer.GetInstance().ActiveMatchInPlay.match.HomeTeam.Data.Type == TeamType.Club)
-                LifeEventModifiers.AlignTimestamps(new string[] { "club_match_timestamp" });
-            else
-                LifeEventModifiers.AlignTimestamps(new string[] { "national_match_timestamp" });
+            string homeTeamTimestamp = activeMatch.HomeTeam.Data.Type == TeamType.Club
+                ? "club_match_timestamp"
+                : "national_match_timestamp";
+            LifeEventModifiers.AlignTimestamps(new string[] { homeTeamTimestamp });
 
             LifeEventsManager.Instance.RestoreExaustedPages();
 
@@ -114,6 +101,29 @@
             Loading.SetBehaviour(Loader.TipsBehaviour.BehaviourID, this.GetHashCode(), "Game", stadiumConfiguration.StadiumId,
                 "match_start", new int[] { "NavBarContentSharedBg".GetHashCode() }
                 );
+        }
+
+        /// <summary>
+        /// Sets height, hair, shirt and skin for the main player's side.
+        /// </summary>
+        private void DressTeammates()
+        {
+            PlayerManager.Instance.Height.SetTeammatesHeight();
+            PlayerManager.Instance.Hair.SetTeammatesHair();
+            PlayerManager.Instance.Shirt.SetTeamShirt();
+            PlayerManager.Instance.Skin.SetTeammatesSkin();
+        }
+
+        /// <summary>
+        /// Sets height, hair, shirt and skin for the opposing side; only the shirt setter needs
+        /// the team itself.
+        /// </summary>
+        private void DressOpponents(Team oppTeam)
+        {
+            PlayerManager.Instance.Height.SetOpponentsHeight();
+            PlayerManager.Instance.Hair.SetOpponentsHair();
+            PlayerManager.Instance.Shirt.SetOpponentShirt(oppTeam);
+            PlayerManager.Instance.Skin.SetOpponentsSkin();
         }
 
         override protected void OnLoadingMenu()
@@ -129,8 +139,9 @@
         {
             // The incoming matchData is replaced, not edited: a fresh record is created from the
             // hash of the match id string, and ID is set to that same hash.
-            matchData = MatchDataConverter.DbToSimConverter.CreateMatchData(modeConfig.matchId.GetHashCode());
-            matchData.ID = modeConfig.matchId.GetHashCode();
+            int simMatchId = modeConfig.matchId.GetHashCode();
+            matchData = MatchDataConverter.DbToSimConverter.CreateMatchData(simMatchId);
+            matchData.ID = simMatchId;
             matchData.matchType = MatchDataConverter.FootballMatchType.RegularMatch;
             
             // Teams[0] holds the home team and Teams[1] the away team.
